Once a player confirms a segment on the show setup screen, that segment can never go back to its pending state. The player can only reopen setup and confirm other cards, so a segment filled in by mistake cannot be undone. Segment rows should offer an optional reset that returns a confirmed, non-fixed segment to pending and redraws the row as pending. The reset control should appear only when a reset is possible: never for fixed segments and never for segments that are still pending. Rows without such a control must behave exactly as they do now.

The display base class has one path into the set-up state and none out of it. `SetSegmentData` stores the chosen cards and clears `isPendingSetup`. `ShowSegment` then shows `activeState` instead of `pendingState`. The only way to clear the pending flag is to set it to false, and nothing in the class ever sets it back to true. `EditSegmentSetup` only reopens the setup screen for a non-fixed segment, and the only way out of that screen is another `SetSegmentData` call, which leaves the segment set up again.

So the missing piece is a reset on the display itself. The natural place is beside `EditSegmentSetup`, because it follows the same rules. It looks up the segment through `GamePlaySession.instance.myShows` and the current week's show ID. It does nothing when the segment is missing. It refuses fixed segments, since they never take a setup. It should also refuse a segment that is already pending, because there is nothing to undo.

For the reset itself, I flip `isPendingSetup` back to true and then call `ShowSegment`, rather than switching `pendingState` and `activeState` by hand. `ShowSegment` already knows what a pending segment needs. It calls `ProcessCardIDs` on it, calls `UpdateSegmentData` so subclasses redraw, and turns on the pending object. Going through it means the pending look after a reset matches the pending look on first display. It also means subclasses such as the match and mic spot displays need no changes.

I looked at clearing `cards` to null as part of the reset and decided against it. Pending segments already go through `ProcessCardIDs` before `UpdateSegmentData` runs. That call probably rebuilds the card list from the segment's stored IDs, which is what the pending row shows today. A null array would more likely break the subclasses' `UpdateSegmentData` overrides than help them. Reprocessing the IDs gives the reset a clear meaning: the segment returns to the proposal it had before the player confirmed it. Whether `ProcessCardIDs` fully replaces `cards` still needs checking against `SegmentObject`.

The option part is a new public `resetButton` field next to `pendingState` and `activeState`. It is optional, unlike the state objects, which `ShowSegment` requires before it draws anything. When it is left unassigned, nothing about the row changes, so existing prefabs and the calendar scene, which builds an array of `SegmentDisplay` instances, keep working. Its click is meant to be wired to `ResetSegmentSetup` in the inspector. I do not add a listener in code, because subclasses may already have their own `Awake` or `Start`, and an inspector binding plus a code listener would fire twice.

The button's visibility lives in one protected helper, `UpdateResetButton`. It shows and enables the button only when the segment exists, is not fixed and is not pending, and otherwise hides it. I call it at the end of `ShowSegment`, after the active button's `interactable` is set, so each full redraw brings the button up to date. For a fixed segment that arrives pending, `ShowSegment` first clears the pending flag. The helper still hides the button because `isFixed` is true, which matches the disabled active button next to it.

`SetSegmentData` also calls the helper, right after `UpdateSegmentData`. The setup screen calls `SetSegmentData(cards)` and then `showSetup.ReturnToPanel()`, which probably redraws the rows through `ShowSegment` anyway. Even so, the button should be correct as soon as the segment stops being pending, whatever happens next. If the segment lookup returned null there, the helper hides the button, which is the safe answer. I add a clause to the comment in `SetSegmentData` so it stays accurate.

One edge case concerns the early return in `ShowSegment`, which fires when `pendingState` or `activeState` is null. In that case a reset would set the pending flag but skip the redraw, and the reset button would stay visible over a segment that is now pending. To avoid that, `ResetSegmentSetup` calls `UpdateResetButton` again after `ShowSegment`. On the normal path the second call just repeats the first. `GamePlaySession.instance.currentSegment` is left alone, because it is only the handle the setup screen uses while it is open. The next `OpenSegmentSetup` sets it again.

Here is an example with a non-fixed segment the player has just confirmed, so `isPendingSetup` is false. Today, a second look at the row shows `activeState`, and the only action left is `EditSegmentSetup`, which opens setup again. With the change, `resetButton` is visible and interactable. Pressing it sets `isPendingSetup` to true. `ShowSegment` then runs `ProcessCardIDs` and `UpdateSegmentData`, activates `pendingState` and deactivates `activeState`, and the helper hides `resetButton`.

A second example is a fixed segment. Today `ShowSegment` clears its pending flag and disables the active button. With the change it behaves the same, plus the reset button stays hidden. If `ResetSegmentSetup` is called on it anyway, for instance from a stray binding, it returns at the `isFixed` check, and neither the flag nor the display changes. The same applies to a segment that is still pending: the call returns without touching anything.

The header comment at the top of the class lists what each method does, so it gets one more sentence describing the reset and the optional button. No existing name or signature changes. `ShowSegment`, `SetSegmentData`, `EditSegmentSetup`, `OpenSegmentSetup` and `UpdateSegmentData` keep their behaviour for every caller. The only visible difference is the extra button when a prefab assigns one.

A test should cover four cases. First, a confirmed non-fixed segment goes back to pending, with `pendingState` active, `activeState` inactive and the reset button hidden. Second, a fixed segment and a pending segment are both left unchanged by `ResetSegmentSetup`. Third, `SetSegmentData` makes the reset button appear at once. Fourth, a row with no `resetButton` assigned behaves exactly as before through a full setup and redraw.

@@ -4,6 +4,8 @@
  * ShowSegment processes card IDs for pending segments, redraws through UpdateSegmentData, and
  * switches between the pending and active objects. SetSegmentData stores the chosen cards and ends
  * the pending state, and EditSegmentSetup opens setup only for segments that are not fixed.
+ * ResetSegmentSetup returns a set-up, non-fixed segment to its pending state and redraws it; the
+ * optional resetButton is shown only while such a reset is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
     public GameObject pendingState;
     public GameObject activeState;
+
+    // Optional button that returns a set-up segment to its pending state. It is hidden while the
+    // segment is pending and for fixed segments, which never take a setup. Wire its click to
+    // ResetSegmentSetup.
+    public Button resetButton;
 
     public virtual void ShowSegment ()
     {
@@ -81,6 +88,8 @@
                 activeButton.interactable = true;
             }
         }
+
+        this.UpdateResetButton(myCurrentSegment);
     }
 
     public virtual void SetSegmentData(CardObject[] cards)
@@ -89,12 +98,13 @@
         if (myCurrentSegment != null)
         {
             // Stores the passed array and ends the pending state, so ShowSegment then treats the
-            // segment as set up.
+            // segment as set up, and the reset button becomes available at once.
             myCurrentSegment.cards = cards;
             myCurrentSegment.isPendingSetup = false;
         }
 
         this.UpdateSegmentData();
+        this.UpdateResetButton(myCurrentSegment);
     }
 
     public virtual void EditSegmentSetup()
@@ -107,6 +117,28 @@
                 this.OpenSegmentSetup();
             }
         }
+    }
+
+    public virtual void ResetSegmentSetup()
+    {
+        SegmentObject myCurrentSegment = GamePlaySession.instance.myShows[this.showSetup.currentWeek.showID].segments[this.segmentID];
+        if (myCurrentSegment == null)
+        {
+            return;
+        }
+
+        // Fixed segments never take a setup, and a pending segment has nothing to undo.
+        if (myCurrentSegment.isFixed || myCurrentSegment.isPendingSetup)
+        {
+            return;
+        }
+
+        // Back to pending, so ShowSegment processes the card IDs again and shows the pending state.
+        myCurrentSegment.isPendingSetup = true;
+        this.ShowSegment();
+
+        // ShowSegment returns early without the state objects, so the button is refreshed here too.
+        this.UpdateResetButton(myCurrentSegment);
     }
 
     public virtual void OpenSegmentSetup ()
@@ -124,4 +156,19 @@
     public virtual void UpdateSegmentData()
     {
     }
+
+    /// <summary>
+    /// Shows the reset button only for a segment that exists, is not fixed and has been set up.
+    /// </summary>
+    protected virtual void UpdateResetButton(SegmentObject segment)
+    {
+        if (this.resetButton == null)
+        {
+            return;
+        }
+
+        bool canReset = segment != null && !segment.isFixed && !segment.isPendingSetup;
+        this.resetButton.gameObject.SetActive(canReset);
+        this.resetButton.interactable = canReset;
+    }
 }
